When the last awaited atlas reports as loaded, the slider's widgets jump from invisible to full alpha in a single step, which looks abrupt beside a screen that is already drawn. We want an optional, per-slider fade-in time, set in seconds in the inspector. Left at its default of zero, sliders must appear instantly as they do today. Further load notices must not restart a fade, and a slider disabled partway through must not stay half transparent. In edit mode the widgets should still appear at once. A listed widget that has been destroyed should simply be skipped.

The slider hides its widgets and waits for atlases. When OnAtlasLoaded finds the wait list empty, it sets mReadyShowing and calls DoReadyShowing, which walks 图元列表 and writes alpha 1 to every entry. There is nothing between hidden and fully visible, so the pop is built into that one loop. Nothing on the component lets a designer soften it.

The setting belongs beside 图元列表 as a public float, because that is how this class already exposes what a designer sets up on the component. I name it 淡入时长 to match its neighbour, measure it in seconds and default it to zero. Zero has to mean exactly the present reveal. The game's tests add UISliderEx to an object with AddComponent and no further setup, and such a slider keeps its immediate reveal. Testing for greater than zero also sends a negative value down the instant path, so no division by a useless duration can happen.

For the animation itself I prefer a coroutine to an Update method. The class derives from UISlider, whose ancestry probably has its own Update for input or change notification, and declaring another here could hide it. A coroutine also costs nothing once the fade is over. The alternative of attaching a tween component to every widget would scatter state over many objects and make it harder to tell whether this slider is still fading.

Take a slider with a duration of 0.5 whose last atlas has just arrived. Under the present lines every widget goes to alpha 1 inside that call. Under the new ones the call writes 0 for elapsed time 0, then 0.2 once 0.1 seconds have passed, 0.5 at 0.25 seconds, and exactly 1 as soon as elapsed time reaches 0.5. With a duration of 0, the same notice gives 1 before DoReadyShowing returns, just as now. The final value is written separately from the ratio, so a long frame cannot overshoot or leave the widgets at something like 0.97.

Repeated notices need care. The empty-list check in OnAtlasLoaded runs even for a type that is not awaited, so DoReadyShowing can be called many times. That is harmless while it only writes 1, but a naive fade would drop visible widgets back to 0 on each extra notice. I therefore keep the running coroutine in a field and return early while it is set, and I remember when the widgets have been fully shown. A later call then just writes 1 again, which is what it does today.

Being disabled partway is the other trap. Deactivating the game object kills its coroutines, so a fade stopped at 0.4 would stay at 0.4 for good, with the field still claiming that a fade is running. Disabling only the component leaves the coroutine alive, which is a different result for nearly the same action. An OnDisable handler treats both alike: if a fade is running, it stops it and completes the reveal. I considered resuming on the next enable, but a slider that returns fully visible is simpler and has no half-finished state to carry. It still has to be checked that no base class declares an OnDisable of its own that this would hide.

A coroutine also cannot start on an inactive object, and atlases may well finish loading while a panel is closed. DoReadyShowing therefore fades only when the component is enabled and its object is active in the hierarchy, and otherwise shows the widgets at once. The class carries ExecuteInEditMode, and coroutines do not advance dependably outside play mode, so the fade is also limited to Application.isPlaying.

Because the reveal can now span many frames, a widget in the list may be destroyed while it runs, or during teardown before OnDisable completes the fade. The shared method that writes alpha skips such entries, so one missing widget does not stop the others from reaching full alpha. The instant path uses the same method and gains the same tolerance.

I use unscaled time, since a loading screen may set the time scale to zero and a scaled fade would then hang invisible. The cost is that a long frame right after loading uses up a good part of a short fade, which I accept because the slider still ends fully visible. Two comments also need mending: the header says that the widgets get full alpha when the wait list empties, and the remark in OnAtlasLoaded says that an early call shows them at once. Neither holds for a slider with a fade set.

Tests should pin the zero default first: one notice, alpha 1 immediately. With a positive duration in play mode, they should check that alpha starts at 0, rises and ends at exactly 1, and that a second notice neither restarts a running fade nor dims a finished one. Another case should deactivate the object partway and expect 1, and one should deliver the notice while the object is inactive and expect 1 without an error.

@@ -2,12 +2,14 @@
  * Keeps a slider's sprites invisible until every atlas registered through AddRefAtlas has reported
  * as loaded. Awake and OnStart set the alpha of 图元列表 to zero, falling back to all child UISprites
  * when it is empty. Each AddRefAtlas call adds the type to both a reference list and a wait list,
- * and OnAtlasLoaded removes it from the wait list. When the wait list empties, the widgets get
- * full alpha. On destroy, the referenced atlases are handed to UIResourceManager.RemoveAtlasList.
+ * and OnAtlasLoaded removes it from the wait list. When the wait list empties, the widgets go to
+ * full alpha, at once or over 淡入时长 seconds when that is set. On destroy, the referenced atlases
+ * are handed to UIResourceManager.RemoveAtlasList.
  */
 using Assets.Script.UIHlp;
 using Assets.Script.UIView.Loader;
 using Assets.Script.Tools;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 [ExecuteInEditMode]
@@ -15,7 +17,13 @@
 public class UISliderEx : UISlider
 {
     public UIWidget[] 图元列表 = null;
+    // Seconds the widgets take to reach full alpha once the atlases are loaded. Zero shows them
+    // at once.
+    public float 淡入时长 = 0f;
     protected bool mReadyShowing = false;
+    // Set only while a fade is running.
+    private Coroutine mFadeRoutine = null;
+    private bool mFullyShown = false;
     private List<UI图包类型> mRefAtlasList = new List<UI图包类型>();
     private List<UI图包类型> mWaitAtlasList = new List<UI图包类型>();
     void Awake()
@@ -55,6 +63,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the widgets half faded.
+        if (null != mFadeRoutine)
+        {
+            StopCoroutine(mFadeRoutine);
+            FinishShowing();
+        }
+    }
+
     public void AddRefAtlas(UI图包类型 t)
     {
         mRefAtlasList.Add(t);
@@ -68,8 +86,8 @@
             // Remove takes out a single occurrence, so a type added twice needs two load notices.
             mWaitAtlasList.Remove(t);
         }
-        // The check runs even when t was not awaited, so a call made before any AddRefAtlas shows
-        // the widgets at once.
+        // The check runs even when t was not awaited, so a call made before any AddRefAtlas starts
+        // showing the widgets right away.
         if(mWaitAtlasList.Count<=0)
         {
             mReadyShowing = true;
@@ -79,11 +97,52 @@
     }
     public void DoReadyShowing()
     {
+        // Further load notices may arrive during the fade and must not restart it.
+        if (null != mFadeRoutine)
+        {
+            return;
+        }
+        // Coroutines need play mode and an active object; otherwise show the widgets at once.
+        bool canFade = Application.isPlaying && enabled && gameObject.activeInHierarchy;
+        if (!mFullyShown && 淡入时长 > 0 && canFade)
+        {
+            mFadeRoutine = StartCoroutine(FadeIn(淡入时长));
+            return;
+        }
+        FinishShowing();
+    }
+
+    private IEnumerator FadeIn(float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            SetWidgetAlpha(elapsed / duration);
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishShowing();
+    }
+
+    private void FinishShowing()
+    {
+        mFadeRoutine = null;
+        mFullyShown = true;
+        SetWidgetAlpha(1);
+    }
+
+    private void SetWidgetAlpha(float value)
+    {
         if (null != 图元列表)
         {
             for (int a = 0; a < 图元列表.Length; ++a)
             {
-                图元列表[a].alpha = 1;
+                // A widget may be destroyed while the fade is running.
+                if (null != 图元列表[a])
+                {
+                    图元列表[a].alpha = value;
+                }
             }
         }
     }
